When the lock check for financial statements retroaction fails, nobody can tell why. A 勘定科目 or 部門 list that could not be loaded is reported with the same lock message as a record that really is Locked, and nothing says which record in the list stopped the check. A context of another type skips the check silently. Support staff need diagnostic output that separates these cases and gives the position of the record concerned. Problems should be output by default, and routine passes and skips only on request. Check results and the messages users see must stay as they are.

The two private checks answer with a bare bool, and that is where the information gets lost. CheckKmk returns false when RetrieveKmkList returns false, and it also returns false when some record in KmkList is Locked. CheckBu has the same shape with RetrieveBuList and BuList. The existing comments admit the consequence: a load failure is treated like a lock, so Check reports it with the lock message.

For whoever investigates, those two causes lead in opposite directions. A lock is a state of the master data that someone has to release, while a failed load points at the retrieval. With the same wording for both, a person can go looking for a locked 勘定科目 that does not exist. The place that knows the difference is the branch that returns false, so that is where it has to be written down.

The obvious alternative is a separate user message for a load failure. I decide against it, because it changes what the constraint reports, and the present comments describe the shared message as a known behaviour. The need here is diagnostic. I keep every return value as it is and put the distinction in a side channel meant for support and maintainers.

For that channel I use TraceSource from System.Diagnostics. It is part of the standard library, it can be switched in the configuration file by name, and it brings severities and event ids, so nothing has to be built for filtering. The wider program may well have a logging facility of its own, but nothing in these lines uses one, and I would rather not guess at its interface. If there is one, a trace listener can probably forward to it.

The severity carries part of the meaning. A list that cannot be loaded is an Error event, a Locked record is a Warning, and a clean list or a skipped check is Information. The source starts at the Warning level, so failures are emitted without any configuration while an ordinary successful run stays quiet. Someone who wants to see that the check really ran raises the level to Information. Each kind also has its own event id, so a listener can filter without parsing Japanese text.

For a lock I want to say which record caused it. The only member of BEKmk these lines read is KmkLockType, and for BEBu it is BuLockType. Both classes surely have some kind of code or name, but I do not want to rest the change on a property whose name I would have to guess. The position in the list is available without any such assumption, and it is enough to find the record when the list is loaded in the same order.

The position comes almost for free. Exists calls the delegate once per record from the front and stops at the first one that returns true. A counter raised at the top of the delegate therefore holds the one-based position of the Locked record when Exists returns true, and the number of records examined when it returns false. One variable serves both messages, and the list is still walked only once.

I did consider counting all Locked records, which would tell support how many locks remain. That means giving up the early stop or walking the list a second time, and reading the lock state of records the check does not touch today. The first position explains the failure that was raised, so I stay with that and word the message as the record that stopped the check, without claiming it is the only one.

Take a Kmk list of five records whose third is Locked. Under the present lines the delegate returns true on the third call and CheckKmk returns false, with no further trace of the reason. Under the new lines the same false comes back, but the counter stands at 3 and a Warning says 勘定科目の一覧の3件目が Locked のため、エラー011とします。 If the third record were clear as well, the counter would end at 5 and the Information event would give 5件.

Now take a RetrieveBuList that returns false. Today CheckBu returns false and the outcome looks exactly like a 部門 lock. With the change it still returns false, but an Error event first states that the 部門 list could not be obtained and that error 011 comes from that and not from a lock. An empty list is a third case: Exists never calls the delegate, the counter stays at 0, the check passes as before, and the Information event shows 0件. That is worth being able to see, since a pass over nothing is easily mistaken for a pass over real data.

The other silent path is the cast at the start of Check. When the context is not a BCFinancialStatementsRetroactionMethodContext, the method returns and nothing shows that no lock was examined. BCFinancialStatementsRetroaction adds this constraint to the Constraints of its context, so a foreign type is probably rare. Passing is nevertheless deliberate there, so I record it as Information with the type name and not as a warning. A null argument also reaches this branch, because the as cast yields null, so the message has to cope with it. It writes null as the type name, and the method returns quietly as it does now.

The output itself goes into three small private static methods, one each for a failed load, a lock and a clean list. Kmk and Bu then share the same wording and differ only in the target name, and the checks gain one short call per outcome. The target names are the terms 勘定科目 and 部門 that the existing comments already use for the reports, so a trace line can be matched to what the user saw.

Some limits are worth knowing. TraceEvent calls are compiled in only when the TRACE symbol is defined, which is the usual default for both debug and release builds but should be confirmed for this project. Without a configured listener the events go to the default debug output, so a deployment that wants a file has to configure one for the source name. The source is a static readonly field, created once per process, and the counter is a local variable, so concurrent checks do not mix their counts.

A test should attach a listener to the source and pin the pairing of result and event. A failed load gives false with one Error event, a Locked record in third place gives false with one Warning that contains 3, and a clean or empty list gives true with nothing at the default level. With the level at Information, the clean list gives its count and a foreign or null context gives the skip event. The comments beside the two load failures also need a word, so that the next reader knows the trace is what separates them from a lock.

@@ -4,8 +4,11 @@
  * context instead of throwing. Kmk is checked first. A Kmk failure records its message and
  * returns, so in that call the Bu list is neither loaded nor checked. It implements
  * IBusinessConstraint directly rather than deriving from ConstraintInputLockEntity, so the
- * entity's own lock interfaces and the check type play no part.
+ * entity's own lock interfaces and the check type play no part. The reason behind a result goes to
+ * a trace source: a list that could not be loaded, the position of the Locked record, or a check
+ * that was skipped. Only Warning and above are written unless the configuration says otherwise.
  */
+using System.Diagnostics;
 using TORMETO.Acc.BusinessEntity;
 using TORMETO.Acc.DataAccess;
 using TORMETO.BusinessComponent;
@@ -32,6 +35,26 @@
         private const string ErrorCode = "011";
         /// <summary>登録</summary>
         private const string Register = "登録";
+
+        /// <summary>トレースに出力する科目の名称</summary>
+        private const string KmkTarget = "勘定科目";
+        /// <summary>トレースに出力する部門の名称</summary>
+        private const string BuTarget = "部門";
+
+        /// <summary>トレースソース名(構成ファイルの source 要素に指定する名前)</summary>
+        private const string TraceSourceName = "ConstraintFinancialStatementsRetroactionInputLockEntity";
+        /// <summary>イベントID：ロック確認の対象外</summary>
+        private const int EventSkipped = 1;
+        /// <summary>イベントID：一覧の取得失敗</summary>
+        private const int EventLoadFailed = 2;
+        /// <summary>イベントID：Locked あり</summary>
+        private const int EventLocked = 3;
+        /// <summary>イベントID：Locked なし</summary>
+        private const int EventNoLock = 4;
+
+        /// <summary>診断用トレースソース(構成ファイルに指定がなければ Warning 以上を出力)</summary>
+        private static readonly TraceSource Tracer =
+            new TraceSource(TraceSourceName, SourceLevels.Warning);
     
         #endregion
 
@@ -54,7 +77,13 @@
             // Other context types pass with no error, since the lists are loaded only through this
             // context type.
             if (FinancialStatementsRetroactionContext == null)
-            { return; }
+            {
+                // The skip is deliberate, so it is Information and not a warning.
+                Tracer.TraceEvent(TraceEventType.Information, EventSkipped,
+                    "対象外のコンテキストのため、ロック確認を行いませんでした。コンテキスト={0}",
+                    methodContext == null ? "null" : methodContext.GetType().Name);
+                return;
+            }
 
 
 
@@ -114,25 +143,32 @@
             {
 
                 // A load failure is treated like a lock, so Check reports 勘定科目 with the lock
-                // message.
-                return false;
-            }
-
+                // message. Only the trace tells the two apart.
+                TraceLoadFailed(KmkTarget);
+                return false;
+            }
+
+
+            // Exists stops at the first Locked Kmk, so on a hit this count is its position.
+            int checkedCount = 0;
 
             //科目WithDtlList内に科目ロック状態(KmkLockTypr)がLocked科目がある
             //あればfalseを戻す
             if (context.KmkList.Exists(
                     delegate(BEKmk kmk)
                     {
+                        checkedCount++;
                         // Only the Locked state counts, whereas ConstraintInputLockEntity rejects
                         // any state other than None; an empty KmkList passes.
                         return (kmk.KmkLockType == MasterLockType.Locked);
                     }))
             {
+                TraceLocked(KmkTarget, checkedCount);
                 return false;
             }
 
             //ここに来る＝ロックされた科目がないのでtrueを戻す
+            TraceNoLock(KmkTarget, checkedCount);
             return true;
         }
 
@@ -161,24 +197,83 @@
             {
 
                 // A Bu list that cannot be loaded gets the same treatment and is reported as a 部門
-                // lock.
-                return false;
-            }
+                // lock. Only the trace tells the two apart.
+                TraceLoadFailed(BuTarget);
+                return false;
+            }
+
+            // On a hit this count is the position of the Locked Bu, otherwise the number checked.
+            int checkedCount = 0;
 
             //部門WithDtlList内に部門ロック状態(BuLockTypr)がLocked部門がある
             //あればfalseを戻す
             if (context.BuList.Exists(
                     delegate(BEBu bu)
                     {
+                        checkedCount++;
                         // Exists stops at the first Locked Bu; an empty BuList passes.
                         return (bu.BuLockType == MasterLockType.Locked);
                     }))
             {
+                TraceLocked(BuTarget, checkedCount);
                 return false;
             }
 
             //ここに来る＝ロックされた部門がないのでtrueを戻す
+            TraceNoLock(BuTarget, checkedCount);
             return true;
+        }
+
+        #endregion
+
+        #region トレース出力
+
+        /// =====================================================================
+        /// <summary>
+        /// 一覧取得失敗のトレース出力
+        /// </summary>
+        /// 
+        /// <remarks>
+        /// 利用者にはロックと同じメッセージが出るため、取得失敗であることを残す
+        /// </remarks>
+        /// 
+        /// <param name="target">確認対象の名称</param>
+        /// =====================================================================
+        private static void TraceLoadFailed(string target)
+        {
+            Tracer.TraceEvent(TraceEventType.Error, EventLoadFailed,
+                "{0}の一覧を取得できませんでした。エラー{1}はロックではなく取得失敗によるものです。",
+                target, ErrorCode);
+        }
+
+        /// =====================================================================
+        /// <summary>
+        /// Locked ありのトレース出力
+        /// </summary>
+        /// 
+        /// <param name="target">確認対象の名称</param>
+        /// <param name="position">最初に見つかった Locked の位置(1から始まる)</param>
+        /// =====================================================================
+        private static void TraceLocked(string target, int position)
+        {
+            Tracer.TraceEvent(TraceEventType.Warning, EventLocked,
+                "{0}の一覧の{1}件目が Locked のため、エラー{2}とします。",
+                target, position, ErrorCode);
+        }
+
+        /// =====================================================================
+        /// <summary>
+        /// Locked なしのトレース出力
+        /// </summary>
+        /// 
+        /// <param name="target">確認対象の名称</param>
+        /// <param name="count">確認した件数(一覧が空なら0)</param>
+        /// =====================================================================
+        private static void TraceNoLock(string target, int count)
+        {
+            Tracer.TraceEvent(TraceEventType.Information, EventNoLock,
+                "{0}の一覧{1}件に Locked はありませんでした。",
+                target, count);
         }
 
 
